A host's UptimeInSeconds is calculated from its boot time once and then only grows by the refresh interval. After a reboot it keeps climbing, so a host that came up two minutes ago still looks as if it has run for months. A host whose runtime data carries no real boot time also gets an absurdly large uptime that never corrects itself.

Uptime should start over when a refresh brings a different boot time, keep advancing as today otherwise, and stay empty until a real boot time is known. BootTime itself should return what it returns now.

UptimeInSeconds gets its first value inside the BootTime getter. When the boot time is not null and UptimeInSeconds is still null, the getter calls UptimeHelper.GetUpTimeSeconds and stores the result. From then on the null check is false, so the getter never calculates again. The only other thing that moves the value is UpdateRecord, which adds the refresh interval to whatever is there.

That is sound for as long as the host stays up. It fails on a reboot, because nothing compares the boot time behind the stored value with the one that has just arrived. The record itself survives the refresh: the base UpdateRecord swaps in the new property dictionary, so Runtime already describes the new boot while UptimeInSeconds still counts from the old one. BootTime and UptimeInSeconds then contradict each other on the same object, and they stay that way.

Take a host that boots at 00:00 and is first read at 01:00. Assuming the helper measures from boot to now, the seed is 3600. With an interval of 300 and an unchanged boot time, the next refresh gives 3900, which is right. If the host instead reboots and the 01:05 refresh reports a boot time of 01:03, the present code still gives 3900, and 4200 one refresh later. With the new logic the 01:05 refresh gives 120, and the one after that gives 420.

The smallest idea would be to compare the boot time just before and just after the base call in UpdateRecord. I don't want that, because a rebooting host probably passes through a refresh or two in which the runtime data is missing or has no boot time. The comparison would then see old against nothing, followed by nothing against new, and would miss the reboot. Remembering the boot time that the stored uptime was calculated from avoids this: however many empty refreshes lie between, the next real boot time is compared with the right one.

Another option is to drop the interval and recalculate on every refresh. That would be simpler, but it changes the figure for every host on every refresh, and it would leave no sensible answer while no boot time is reported. The present design deliberately advances by the interval, so I keep that for the ordinary case and recalculate only when the boot time differs. In the reboot branch the interval must not be added on top, since the fresh calculation already runs up to the present moment.

The second fault is in the seeding. bootTime is a plain DateTime, so a runtime object that carries none holds default(DateTime), the first instant of year 1. The getter only checks for null, so it accepts that as a boot time and stores an uptime in the region of sixty billion seconds. Because UptimeInSeconds is then no longer null, a correct boot time arriving later is ignored. This matters more once refreshes can recalculate, since a host that drops its boot time for one refresh would otherwise be reset to that nonsense figure.

I therefore want one private view of the boot time that treats both a missing runtime and the default value as not reported, used by the getter and by UpdateRecord alike. BootTime keeps returning the raw value, including the default one, because callers may depend on it and only the uptime is wrong. The visible difference for such a host is that UptimeInSeconds stays null until BootTime is read with a real boot time present.

I compare for any difference rather than only for a later time. If the host's clock is corrected and the reported boot time shifts slightly, recalculating is harmless: it gives the uptime that belongs to the boot time now shown. A tolerance would add a number to justify and could hide a quick reboot. When a refresh reports no boot time, the uptime goes on advancing, since losing contact with a host does not mean that it went down.

UptimeInSeconds has a public setter, and that stays. If something assigns a value before any calculation has happened, there is no remembered boot time to compare with, so UpdateRecord goes on adding the interval exactly as now. A null uptime that was never seeded also stays null through a refresh. The factory creates these records from the collected data alone, and the constructor call is unaffected.

Tests should pin down a refresh with the same boot time (3600 plus 300 gives 3900), a refresh with a new boot time (a small fresh value without the interval), and a reboot with an empty refresh in between. They should also cover a default boot time, where UptimeInSeconds stays null while BootTime still returns the raw value, followed by a real one that seeds it on the next read. As the helper probably depends on the current time, those assertions need a margin of a few seconds.

@@ -2,10 +2,10 @@
  * Turns a host's collected property set into typed values, reading everything through the base
  * record's dictionary, which is keyed by property path such as "summary.hardware". Each derived
  * property walks nested objects and returns null, 0, false or an empty string as soon as one link
- * is missing. BootTime's getter seeds UptimeInSeconds the first time a boot time is available.
- * After that, UpdateRecord advances UptimeInSeconds by the refresh interval instead of recomputing
- * it. GetGuestStats resolves the host's VM references through a data collector and counts the
- * non-template guests.
+ * is missing. BootTime's getter seeds UptimeInSeconds the first time a real boot time is available.
+ * After that, UpdateRecord advances UptimeInSeconds by the refresh interval and recomputes it only
+ * when the host reports a different boot time, as it does after a reboot. GetGuestStats resolves
+ * the host's VM references through a data collector and counts the non-template guests.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +98,20 @@
             get
             {
                 return (Vim25Api.HostRuntimeInfo)GetProperty("runtime");
+            }
+        }
+
+        /// <summary>
+        /// The boot time if the host really reported one, otherwise null. bootTime is a plain
+        /// DateTime, so a runtime object that carries none holds default(DateTime).
+        /// </summary>
+        private DateTime? ReportedBootTime
+        {
+            get
+            {
+                DateTime? bt = Runtime?.bootTime;
+                if (bt == default(DateTime)) return null;
+                return bt;
             }
         }
 
@@ -363,8 +377,11 @@
                 DateTime? bt = Runtime?.bootTime;
                 
                 // Calculate the Uptime in Seconds --- Initial Calculation
-                if (bt != null && UptimeInSeconds == null)
-                    UptimeInSeconds = UptimeHelper.GetUpTimeSeconds(bt.Value);
+                // Only a reported boot time may seed the uptime; bt itself is returned as it came,
+                // even when it is default(DateTime).
+                DateTime? reported = ReportedBootTime;
+                if (reported != null && UptimeInSeconds == null)
+                    SeedUptime(reported.Value);
                 
                 // Reading this property is the only place in this class that gives UptimeInSeconds
                 // its first value. Until BootTime has been read with runtime data present,
@@ -374,9 +391,25 @@
         }
 
         /// <summary>
-        /// Something we have to calculate based on the uptime value from Host
+        /// Something we have to calculate based on the uptime value from Host. It starts over when
+        /// a refresh brings a different boot time.
         /// </summary>
         public double? UptimeInSeconds { get; set; }
+
+        /// <summary>
+        /// The boot time UptimeInSeconds was calculated from; null until the first calculation.
+        /// </summary>
+        private DateTime? uptimeBootTime;
+
+        /// <summary>
+        /// Calculates UptimeInSeconds from a boot time and remembers that boot time, so that
+        /// UpdateRecord can tell a reboot from an ordinary refresh.
+        /// </summary>
+        private void SeedUptime(DateTime bootTime)
+        {
+            UptimeInSeconds = UptimeHelper.GetUpTimeSeconds(bootTime);
+            uptimeBootTime = bootTime;
+        }
 
 
         /// <summary>
@@ -655,6 +688,15 @@
             // Replaces the property dictionary with the new record's; interval is not passed to
             // the base, which does not use it.
             base.UpdateRecord(r, snapshot);
+            // Runtime now comes from the new record. The comparison is with the boot time behind
+            // the stored uptime, so refreshes without a boot time in between do not hide a reboot.
+            DateTime? reported = ReportedBootTime;
+            if (reported != null && uptimeBootTime != null && reported != uptimeBootTime)
+            {
+                // The fresh value already runs up to now, so the interval is not added to it.
+                SeedUptime(reported.Value);
+                return;
+            }
             // Lifted nullable addition: a null UptimeInSeconds stays null, while for example 3600
             // plus an interval of 300 gives 3900.
             UptimeInSeconds = UptimeInSeconds + interval;
